The BLE pair count task reports a plain number, and a 0 in it is ambiguous. It can mean the instrument holds no pairings, the task has never run, or the read threw before a number arrived. If the same task object runs again and that run throws, the number from the earlier run is still there and looks current.

Code holding the task should be able to tell these situations apart: not run yet, started without delivering a count, or count delivered by the latest run. The count itself, the exceptions and the rejection of both sides at once must stay as they are.

The task has one product, the integer in BLEPairCount, and that integer carries two kinds of information at once. It is the number of pairings, and by being 0 it is also the only hint that nothing has been read. The comment on the property admits as much: it holds 0 until ExecuteBodyOnCommThread completes, and the reader is told to look only afterwards. Nothing on the property lets a reader check that this has happened.

The trouble is that 0 is a perfectly good answer. An instrument that has never been paired should give exactly that. So take two task objects, one whose GetBLEPairCount call returns 0 and one whose call throws. Under the present lines both end with BLEPairCount at 0, and someone holding only the object cannot say which is which. With the new lines the first ends at 0 with BLEPairCountState at Completed, and the second at 0 with Unfinished. An object that was never run stays at 0 with NotStarted.

The second weakness appears when one object runs more than once, which the instance lock plainly allows for. Say the first run returns 3 and the second throws. The assignment to BLEPairCount is never reached the second time, so the property still says 3, and today nothing marks that 3 as left over. The existing remark that the value stays unset if the call throws is only right for a first run. With the new lines the value is still 3, but the state has gone back to Unfinished, and the comment says that an earlier count is kept.

I considered making the number itself carry the signal, either with a sentinel such as -1 or by turning BLEPairCount into a nullable int. Both break the existing use: a caller creates the task for one side and copies BLEPairCount into its own variable. A nullable would probably stop that from compiling, and a sentinel would pass a negative count along to code that expects 0. Clearing the count at the start of each run has a similar flaw, because it changes what a reader gets after a failed second run and still leaves 0 ambiguous. A separate property beside the count avoids all of this.

A simple boolean would separate a delivered count from everything else, but it would merge a task that nobody has run with one that ran and failed. Those call for different reactions, since the first is an ordering mistake in the calling code and the second is a failed read. Three values cover it. NotStarted comes first in the enum, so it is the default and the constructor needs no extra work.

For the failure path I could catch, record a failed state and rethrow. I prefer to set Unfinished as the first thing inside the lock and Completed as the last thing after the count is stored. Any exception in between leaves the state at Unfinished by itself, with no handler to maintain, and the exception travels exactly as it does now. The price is that Unfinished also covers a run still in progress, so I say so in its comment. Anyone reading after the run has ended is not affected.

The placement of the first assignment matters for Side.Both. It sits ahead of that check, so a task built for both sides still throws the same ArgumentException with the same text, and afterwards reports Unfinished with a count of 0. That is accurate, since the run began and produced nothing. The assignment to Completed has to follow the one to BLEPairCount, otherwise another thread could see a finished state next to an old number.

The call to GetBLEPairCount currently sits in a bare pair of braces that scope nothing. As the success marker belongs directly after that call, I flatten the block so both statements stand at the same level as the lookups before them. The arguments and their order are unchanged. The header comment also gains a sentence, because keeping the number is no longer all the task does.

Tests should pin down the three states with a programming service that can be told what to do. A new object gives NotStarted and 0; a call returning 0 gives Completed and 0; a first call that throws gives Unfinished and 0, with the exception passed on. A run returning 3 followed by one that throws gives Unfinished and 3, and a further run returning 2 gives Completed and 2. Side.Both should throw and leave Unfinished. Whether existing callers ought to consult the state depends on how the agent passes on a task's exception, which still has to be checked; they work unchanged until then.

@@ -2,7 +2,8 @@
  * Read task that fetches how many BLE pairings one instrument holds and keeps the number in
  * BLEPairCount. On the comm thread it takes the cached instrument for its side from the
  * communication agent, gets an initialized programming service, and passes the instrument's handle
- * and model to GetBLEPairCount.
+ * and model to GetBLEPairCount. BLEPairCountState tells whether the latest run delivered the number,
+ * because a count of 0 alone can mean an instrument without pairings or a read that gave no result.
  */
 using System;
 using Zenrovio.Dormerex.Engineering.Firmware;
@@ -19,6 +20,23 @@
         /// not of other tasks.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// Tells how far the latest run of this task object got.
+        /// </summary>
+        public enum PairCountState
+        {
+            /// <summary>The task has not been run, so there is no count.</summary>
+            NotStarted,
+
+            /// <summary>
+            /// The latest run has not delivered a count: it is still in progress or it threw.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>The latest run delivered the count, and a 0 means no pairings.</summary>
+            Completed
+        }
 
         public TaskBLEGetPairCount(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side)
             : base(userCallback, stateObject, commAgent, side)
@@ -42,10 +60,17 @@
         }
 
         /// <summary>
-        /// Holds 0 until ExecuteBodyOnCommThread completes, so read it only after the task has run;
-        /// it stays unset if the call throws.
+        /// Holds 0 until ExecuteBodyOnCommThread completes, so read it only after the task has run.
+        /// A run that throws leaves it as it was: 0, or the count from an earlier run of this object.
+        /// BLEPairCountState tells whether the latest run delivered it.
         /// </summary>
         public int BLEPairCount { get; private set; }
+
+        /// <summary>
+        /// Only Completed means that BLEPairCount is the result of the latest run. Read it after the
+        /// task has run, as with the count itself.
+        /// </summary>
+        public PairCountState BLEPairCountState { get; private set; }
 
         #region CommAgent Task
 
@@ -53,6 +78,10 @@
         {
             lock (_lock)
             {
+                // Set before anything can throw, so that a failed run never passes for a completed
+                // one, even when an earlier run of this object succeeded.
+                BLEPairCountState = PairCountState.Unfinished;
+
                 // Side.Both throws because the count is read from a single instrument.
                 if (Side == Side.Both)
                 {
@@ -65,12 +94,13 @@
                     IProgrammingService programmingService =
                         _commAgent.GetInitializedProgrammingService();
                     IAudiologyInstrument audiologyInstrument = cachedInstrument.AudiologyInstrument;
-                    {
-                        BLEPairCount = programmingService.GetBLEPairCount(
-                            instrumentHandle,
-                            audiologyInstrument
-                            );
-                    }
+                    BLEPairCount = programmingService.GetBLEPairCount(
+                        instrumentHandle,
+                        audiologyInstrument
+                        );
+
+                    // Only after the count is stored, so that Completed never stands beside an old one.
+                    BLEPairCountState = PairCountState.Completed;
                 }
 
             }
